When the arrival planner gives up on a cart, callers only learn that it gave up, not why. A cart abandoned because the wait ran out and one abandoned after repeated failed re-hitches need different follow-ups and messages. Today a caller would have to copy the give-up rules to tell them apart. The planner should report which limit was hit, and the existing decisions must not change.

Plan opens with one combined guard: if elapsedSeconds is at or past timeoutSeconds, or failedRehitchAttempts has reached maximumRehitchAttempts, it returns MountCartArrivalAction.GiveUp before it looks at readiness or load state. That ordering is right, but the two causes collapse into the same value. The transport code for mounts and allies passes its own timer and failure count and receives a bare GiveUp. To say "timed out waiting for the puller" as opposed to "could not re-hitch after 3 tries", it would have to repeat the same comparisons against the same constants. Those copies could then drift from the rule in Plan.

I want a second stateless function that takes the same four limit inputs and returns a small reason value: None, TimedOut or TooManyRehitchFailures. Plan then uses it for its own guard, so there is one place that decides when to give up, and the reason always matches the action. I considered adding new GiveUp variants to MountCartArrivalAction instead. Callers already compare the action against specific members such as PlaceRecord, though, and probably treat GiveUp as one branch. Splitting it would force every caller to change. A separate enum keeps every existing call compiling and returning what it returns now. The new function gets the same optional failure parameters as Plan, with MaximumRehitchAttempts as the default, so it reads the same way at the call site.

When both limits are hit at once, the reason has to pick one. I check the timeout first, which mirrors the order of the old condition, so TimedOut wins. Take the mount limits of 10 s and 3 attempts. With 12 s elapsed and 3 failures, Plan returns GiveUp both before and after the change, and the reason is TimedOut. With 4 s elapsed and 3 failures, Plan still returns GiveUp, and the reason is TooManyRehitchFailures. With 4 s and 1 failure, the reason is None and Plan goes on to readiness exactly as before, for example PlaceAndRehitch when the puller is ready and the cart is loaded. A NaN elapsed time fails the comparison in both versions, so nothing shifts there either.

The comment inside Plan about timeout and the failure cap winning over everything stays true, because the guard still runs first and still returns GiveUp. The new function gets its own summary with the ordering examples, written in the style of the other helpers. The file header still describes Plan correctly, since Plan still produces a single action. No caller has to change. They can ask for the reason when they get GiveUp, using the same arguments.

A test should cover the exact boundaries: elapsed equal to the timeout gives TimedOut, and failures equal to the maximum give TooManyRehitchFailures. It should check that both limits together give TimedOut. It should also confirm, across these cases, that Plan returns GiveUp exactly when the reason is not None.

@@ -90,8 +90,8 @@
     {
         // Timeout or the failure cap wins over everything else: with the ally limits, 15 s elapsed
         // or 3 failures gives GiveUp even when the puller is ready.
-        if (elapsedSeconds >= timeoutSeconds
-            || failedRehitchAttempts >= maximumRehitchAttempts)
+        if (GiveUpReason(elapsedSeconds, timeoutSeconds, failedRehitchAttempts, maximumRehitchAttempts)
+            != MountCartGiveUpReason.None)
         {
             return MountCartArrivalAction.GiveUp;
         }
@@ -112,6 +112,37 @@
 
         return MountCartArrivalAction.Wait;
     }
+
+    /// <summary>
+    /// Says why Plan would give up, so callers can tell a timeout from repeated re-hitch failures.
+    /// The timeout is checked first: 12 s elapsed against a 10 s limit with 3 failures reports
+    /// TimedOut, while 4 s elapsed with 3 failures reports TooManyRehitchFailures.
+    /// </summary>
+    public static MountCartGiveUpReason GiveUpReason(
+        float elapsedSeconds,
+        float timeoutSeconds,
+        int failedRehitchAttempts = 0,
+        int maximumRehitchAttempts = MaximumRehitchAttempts)
+    {
+        if (elapsedSeconds >= timeoutSeconds)
+        {
+            return MountCartGiveUpReason.TimedOut;
+        }
+
+        if (failedRehitchAttempts >= maximumRehitchAttempts)
+        {
+            return MountCartGiveUpReason.TooManyRehitchFailures;
+        }
+
+        return MountCartGiveUpReason.None;
+    }
+}
+
+internal enum MountCartGiveUpReason
+{
+    None,
+    TimedOut,
+    TooManyRehitchFailures
 }
 
 internal enum MountCartArrivalAction
